The Corrupted Guardian actor repeats itself in two places. When damage arrives, the hit point ratio is worked out separately for the health callback and for the lifebar, inside a control event switch whose other cases simply start an animation. The axe and stomp animation callbacks each carry their own copy of the rule that only the master reaches the attack logic. Please have the ratio and the master rule each defined once, and keep the switch to plain dispatch, so a later change cannot fix one copy and miss the other. Behaviour and public members must stay as they are.

The damage case of the control event switch does two jobs at once. It chooses who hears about the new health, and it computes what they hear. The choice is a real decision: if OnHpRatioChanged is set it gets the value, otherwise the lifebar on _guardGeo does, provided the geometry exists. The computation is the same in both branches, _hitPoints divided by Parameters.hitpoints, and it is written out twice.

The two copies agree today, so there is no wrong result to fix. The trouble is that nothing keeps them in agreement. If the ratio ever has to take something else into account, whoever makes that change has to notice both expressions. Missing one would make a boss-style health display and the ordinary lifebar disagree about the same guardian, and only one of them is active for a given damage event, so the mismatch would be easy to overlook.

ThrowAxe and StompHit have the same weakness in another form. Each tests isMaster and then calls the method of the same name on _cgAttac. The condition is one rule, that animation callbacks reach the attack logic only on the master, but it is expressed once per callback. A third animation callback would need a third copy, and forgetting the test there would let a non-master instance try to run attack logic.

For the ratio I want a small private property, _HpRatio, next to the fields it sits closest to in purpose. A local variable computed ahead of the branch would also remove the duplicate, but it would read Parameters and divide even when there is neither a callback nor a geometry. The present code does nothing at all in that case. A property read inside each branch keeps that exactly, and it gives the example of 300 out of 1000 a natural home beside the formula rather than inside one of its two users.

The decision about the receiver then moves into a private method, _ReportHpRatio, and the damage case becomes a single call. That puts it on the same footing as the axe case after it and the totem case at the end, which each make one call and break. The order of the tests has to survive the move: the callback is checked first and wins over the lifebar, and the geometry check stays an else branch so that both are never updated for the same event.

For the master rule I use a private helper that takes the call to make as an Action over CorruptedGuardianAttack and invokes it with _cgAttac only when isMaster holds. Turning each test into an early return would be shorter, but it would still leave two copies of the condition. Passing the attack object into the delegate, instead of having the lambda use the field, means the lambdas capture nothing, and the only route from these callbacks to the attack object is through the guarded helper. The price is one level of indirection, which I accept for having the rule in one place.

Take a guardian with _hitPoints at 300 and a maximum of 1000. With OnHpRatioChanged set, the present lines pass 0.3 to it and leave the lifebar alone; the new lines read _HpRatio, get 0.3, and pass it to the same callback. With no callback but a geometry, UpdateLevel receives 0.3 both before and after. With neither, both versions finish the case without computing anything.

For the animation side, take StompHit on an instance where isMaster is false. Now the test fails and nothing happens; afterwards the helper's test fails, the delegate is never invoked, and again nothing happens. Where isMaster is true, _cgAttac.StompHit() runs exactly once in both versions. If _cgAttac were null on the master, the call would still fail with a null reference, just two frames deeper. I do not want to hide that case, because a master without its attack component is a setup error that ought to be noticed.

Nothing outside the class has to move. CorruptedGuardianGeometry calls StompHit on this actor, and that method keeps its name, signature and visibility, as does ThrowAxe. That matters all the more because animation events can be bound to methods by name, so renaming either could break something the compiler does not check. All three new members are private, so no caller gains a new way in. The base classes probably do not declare members with these names, which is worth a quick check when it is compiled.

A test should pin down the choice of receiver and the master rule, since those are what a careless move could disturb. With a callback set, one damage event should deliver the ratio once and not touch the lifebar; with the callback cleared, the lifebar should get the same number; with neither, the event should pass quietly. For ThrowAxe and StompHit, each should reach its own attack method on the master, which also catches a swapped lambda, and neither should reach the attack logic elsewhere.

@@ -32,6 +32,14 @@
         private CorruptedGuardianAttack _cgAttac;
         private CorruptedGuardianGeometry _guardGeo;
 
+        /// <summary>
+        /// Current hit points divided by the maximum. For example, 300 of 1000 gives 0.3.
+        /// </summary>
+        private float _HpRatio
+        {
+            get { return _hitPoints / Parameters.hitpoints; }
+        }
+
         #region Runtime
 
         public override void OnStartMaster()
@@ -51,15 +59,7 @@
             switch (eventId)
             {
                 case e_damageReceived:
-                    if (OnHpRatioChanged != null)
-                    {
-                        // For example, 300 of 1000 hit points gives 0.3.
-                        OnHpRatioChanged(_hitPoints / Parameters.hitpoints);
-                    }
-                    else if (_guardGeo)
-                    {
-                        _guardGeo.lifebar.UpdateLevel(_hitPoints / Parameters.hitpoints);
-                    }
+                    _ReportHpRatio();
                     break;
                 case e_axeAttack:
                     _guardGeo.PlayAxeAttack();
@@ -70,6 +70,22 @@
                 case e_healTotem:
                     _guardGeo.PlayBattleCry();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the health ratio to OnHpRatioChanged when it is set, otherwise to the lifebar of
+        /// the geometry, if there is one.
+        /// </summary>
+        private void _ReportHpRatio()
+        {
+            if (OnHpRatioChanged != null)
+            {
+                OnHpRatioChanged(_HpRatio);
+            }
+            else if (_guardGeo)
+            {
+                _guardGeo.lifebar.UpdateLevel(_HpRatio);
             }
         }
         #endregion
@@ -93,17 +109,23 @@
 
         public void ThrowAxe()
         {
-            if (isMaster)
-            {
-                _cgAttac.ThrowAxe();
-            }
+            _ForwardToAttack(attack => attack.ThrowAxe());
         }
 
         public void StompHit()
         {
+            _ForwardToAttack(attack => attack.StompHit());
+        }
+
+        /// <summary>
+        /// Passes an animation event on to the attack logic. Only the master runs that logic, so
+        /// the call is dropped everywhere else.
+        /// </summary>
+        private void _ForwardToAttack(Action<CorruptedGuardianAttack> attackCall)
+        {
             if (isMaster)
             {
-                _cgAttac.StompHit();
+                attackCall(_cgAttac);
             }
         }
 
